Running the example against a real device changes that device. Job 5 appends "-b" to the PDU's name, reverses its outlet power sequence and leaves both that way. Job 7 creates and destroys an event channel there. There is no way to run only the harmless jobs.

Please add a `--read-only` option, accepted before or after the url. With it, jobs 5 and 7 do not touch the device and each prints a line saying it was skipped. Any other argument starting with a dash should stop the program before it contacts the device, with a usage message and exit code 2. Runs without options should behave as they do now.

The example takes its url from `args[0]` and ignores everything after it, so a user has no influence on which jobs run. That is harmless for a throwaway target, but the usage comment invites people to pass the url of a device. Job 5 fetches the settings, sets `settings.name` to the old name plus "-b", reverses `outletPowerStateSequence` and sends the result through `setSettings`. It reads the settings back to print them, but never puts the old values back.

The effect also accumulates. Take a PDU named "rack1" with the sequence 0, 1, 2. After one run it is called "rack1-b" and its sequence is 2, 1, 0. After a second run it is called "rack1-b-b" and the sequence is 0, 1, 2 again. The outlet order therefore depends on whether the number of runs was odd or even, which is an awkward thing to leave on a unit that powers real equipment.

Job 7 is milder. It calls `createChannel` and then `destroyChannel`, so normally nothing remains. It still creates an object on the device, though, and if `destroyChannel` throws, the channel probably stays behind for a while. An option that promises to be read-only should not create anything, so I skip job 7 together with job 5.

I considered having job 5 restore the original settings after the read-back. That would help a little, but it adds a second write, and an exception between the two writes would still leave the device altered. It would also change what a plain run sends today. A general selector for job numbers is another possibility, but then the user has to know which jobs write. The name `--read-only` states the guarantee directly, and the program keeps the knowledge of which jobs it affects.

Parsing has to change because the url is currently whatever comes first. As things stand, `--read-only http://127.0.0.1:8765` would hand the string "--read-only" to `Agent` as its url. With the option second, the url would be right, but the option would be ignored and job 5 would write anyway. `TryParseArgs` walks all arguments, sets `readOnly` when it meets the option, and takes the first argument without a leading dash as the url. Both orders then give the same url with `readOnly` true. With no url at all, the default stays http://127.0.0.1:8765.

A misspelled option is the dangerous case. If `--readonly` were silently ignored, the user would believe the device was safe while job 5 renamed it. So any other argument starting with a dash is refused: the program prints the offending option and a usage line to standard error, sets `Environment.ExitCode` to 2 and returns before the `Agent` is constructed. I test for a single dash rather than two, so that `-read-only` is caught as well. No usable http url starts with a dash, so this takes nothing away from a sensible call. The one visible difference for old command lines is that a stray dashed argument after the url, ignored until now, stops the run.

Further arguments without a dash are still ignored, as they are today. That does leave a gap: the bare word `read-only` after a url has no effect, and the writing jobs run. Refusing extra arguments would break command lines that work now, so I leave that behaviour alone. The usage comment and the usage message both show the option with its dashes.

Inside `Main`, each of the two jobs gets an `if (readOnly)` branch that prints a numbered line, with the existing statements in the `else` branch. Keeping a line for each skipped job fits the program's promise of a line per job, and someone comparing output can see that job 5 was left out rather than lost. The locals `settings`, `ret`, `read`, `events` and `channel` become local to their blocks. Job 6, which follows job 5, builds its own event, and job 8, which follows job 7, starts by creating its own agent, so neither needs those locals. The statements themselves stay as they are, so a run without the option sends the same calls and prints the same text.

A test should start with "rack1" and the sequence 0, 1, 2 and run with `--read-only` before and then after the url. Both times the name and sequence should be unchanged, no channel should be created, and lines 5 and 7 should say that the job was skipped. A run without the option should still print a read-back of "rack1-b" with 2,1,0, provided the device accepts the settings. Finally, `--readonly` should give exit code 2 and send no request at all.

@@ -1,5 +1,6 @@
 // Runs each job of the SDK once against a device (or the stand-in in stubs/) and prints a line per job.
-// Usage: dotnet run --project example -- http://127.0.0.1:8765
+// Usage: dotnet run --project example -- [--read-only] http://127.0.0.1:8765
+// With --read-only the jobs that change something on the device (5 and 7) are skipped; each prints a line saying so.
 using System;
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,11 @@
     {
         static void Main(string[] args)
         {
-            string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8765";
+            if (!TryParseArgs(args, out string url, out bool readOnly))
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
             Agent agent = new Agent(url);
             Pdu_6_0_0 pdu = new Pdu_6_0_0(agent, "/model/pdu/0");
 
@@ -42,12 +47,17 @@
             Console.WriteLine("4 outlets: " + string.Join(", ", pdu.getOutlets()._ret_.Select(o => Outlet_3_0_0.StaticCast(o).Rid)));
 
             // (5) a set call with a struct parameter holding a list, read back
-            Pdu_6_0_0.Settings settings = pdu.getSettings()._ret_;
-            settings.name = settings.name + "-b";
-            settings.outletPowerStateSequence = settings.outletPowerStateSequence.Reverse().ToList();
-            int ret = pdu.setSettings(settings)._ret_;
-            Pdu_6_0_0.Settings read = pdu.getSettings()._ret_;
-            Console.WriteLine("5 setSettings -> " + ret + ", read back " + read.name + " [" + string.Join(",", read.outletPowerStateSequence) + "]");
+            if (readOnly)
+                Console.WriteLine("5 setSettings skipped (read-only)");
+            else
+            {
+                Pdu_6_0_0.Settings settings = pdu.getSettings()._ret_;
+                settings.name = settings.name + "-b";
+                settings.outletPowerStateSequence = settings.outletPowerStateSequence.Reverse().ToList();
+                int ret = pdu.setSettings(settings)._ret_;
+                Pdu_6_0_0.Settings read = pdu.getSettings()._ret_;
+                Console.WriteLine("5 setSettings -> " + ret + ", read back " + read.name + " [" + string.Join(",", read.outletPowerStateSequence) + "]");
+            }
 
             // (6) an event encoded and decoded through the registered codecs
             var evt = new Pdu_3_0_0.OutletSequenceStateChangedEvent { source = new ObjectProxy(agent, "/model/pdu/0", new TypeInfo("pdumodel.Pdu:3.0.0", null)) };
@@ -58,10 +68,15 @@
             Console.WriteLine("6 event: " + back.DynamicTypeInfo.name + " source " + back.source.Rid + ", running " + back.newState.sequenceRunning + ", remaining " + back.newState.outletsRemaining);
 
             // (7) an event channel created and destroyed
-            EventService events = new EventService(agent, "/event_service");
-            EventChannel channel = events.createChannel()._ret_;
-            events.destroyChannel(channel);
-            Console.WriteLine("7 event channel " + channel.Rid + " created and destroyed");
+            if (readOnly)
+                Console.WriteLine("7 event channel skipped (read-only)");
+            else
+            {
+                EventService events = new EventService(agent, "/event_service");
+                EventChannel channel = events.createChannel()._ret_;
+                events.destroyChannel(channel);
+                Console.WriteLine("7 event channel " + channel.Rid + " created and destroyed");
+            }
 
             // (8) blocking and async calls on the KVM side
             Kvm.JsonRpc.Agent kvmAgent = new Kvm.JsonRpc.Agent(url);
@@ -81,5 +96,28 @@
             var kvmBack = (Kvm.Idl.radm.KvmPort.CimInfoChangedEvent)Kvm.JsonRpc.ValueObjectCodec.Decode(Kvm.JsonRpc.ValueObjectCodec.Encode(cim).AsJsonObject, kvmAgent);
             Console.WriteLine("9 KVM event: " + kvmBack.DynamicTypeInfo.name + " from " + kvmBack.source.Rid + ", new CIM " + kvmBack.newCimInfo.cimName);
         }
+
+        // The url is the first argument without a leading dash. Unknown options are refused, so that a
+        // mistyped --read-only does not end up writing to the device.
+        static bool TryParseArgs(string[] args, out string url, out bool readOnly)
+        {
+            url = null;
+            readOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--read-only")
+                    readOnly = true;
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("unknown option: " + arg);
+                    Console.Error.WriteLine("usage: dotnet run --project example -- [--read-only] [url]");
+                    return false;
+                }
+                else if (url == null)
+                    url = arg;
+            }
+            url = url ?? "http://127.0.0.1:8765";
+            return true;
+        }
     }
 }
